The one-shot effects pool has a fixed number of sources. When all of them are busy, a new request is dropped without a trace. For short, dense bursts such as ragdoll impacts and collision hits, this means the newest sound, usually the one the player just caused, is the one that goes missing while older tails keep playing. I would like an opt-in mode where a full pool cuts off its oldest sound and plays the new one instead. The current drop-when-full behaviour should stay the default so nothing changes for existing scenes or tests.

Today every request goes through PlayOnInstance, which asks NextFreeSource for a source. NextFreeSource scans m_sourceActive for the first slot that is neither reserved nor destroyed, marks it reserved and returns it. If the scan finds nothing it returns null, and PlayOnInstance's null check skips the whole play. Slots are only released in CheckActiveSources, which polls every 0.1 seconds and clears the flag of any reserved source that has stopped playing. With MAX_SOURCES at 12, a thirteenth request while twelve clips are still sounding is simply lost.

That policy keeps old sounds at the cost of new ones, which is backwards for impact-style effects. The sound that arrives last is the one tied to what just happened on screen. A groan or a hit that started half a second ago is already mostly over. Callers such as the ragdoll and triggered-audio code fire PlayOnce from collisions, so bursts are exactly when the pool fills. The usual answer is voice stealing: when nothing is free, take the source that has been busy longest, stop it and reuse it.

I don't want to change the default. Existing callers, including tests that find the "SoundFXPlayer" object and fire several plays, rely on the current behaviour. Some projects may also prefer dropping to audible cut-offs. So the mode is opt-in through a public static property, StealOldestWhenFull, which is false by default. It has to be static because the instance is created lazily inside GetInstance. A serialized field on a component nobody places in a scene could not be set from the inspector, while a static property can be set at startup, before or after the pool exists. Users have to set it by name, so the name is part of the feature.

To know which source is oldest, I need a record of when each slot was reserved. Time.time would be the obvious choice, but several reservations in the same frame share the same value, and the code already points out that multiple calls per frame are normal. A monotonically increasing reservation counter breaks those ties deterministically. So I keep an int array m_sourceReservedAt next to m_sourceActive and a single m_reservationCounter. Every reservation writes the current counter into the slot and then increments it. The lowest value among live slots is the oldest reservation.

Reservation now happens in two places: the normal free-slot path and the steal path. So I pull it into a small Reserve(index) helper that sets the active flag and stamps the order. That keeps the two paths consistent and avoids stealing a slot that would otherwise look old forever.

The steal itself lives in StealOldestSource, which NextFreeSource calls only when its scan finds nothing and the property is on. When that point is reached, every non-null slot is already reserved, because otherwise the scan would have returned it. So the helper only needs to skip destroyed slots and pick the smallest stamp. It calls Stop on that source, which also ends clips started with PlayOneShot. It then re-reserves the slot with a fresh stamp and returns it. Because the fresh stamp is now the highest, the next steal picks a different slot, and consecutive steals walk through the pool in reservation order rather than hammering one source.

Take an example. The pool starts empty and receives twelve long clips in a row. The slots fill in index order with stamps 0 through 11. A thirteenth request under the present lines gets null from NextFreeSource and plays nothing. Under the new lines with StealOldestWhenFull false, it is the same. With the flag true, slot 0 (stamp 0) is stopped, stamped 12 and plays the new clip. A fourteenth request in the same frame steals slot 1, stamped 13. If instead slot 5 had finished and been released by CheckActiveSources before the thirteenth request, the normal scan would find it and no stealing would happen at all.

The other path already handles the rest of a stolen source's state. PlayOnInstance always assigns outputAudioMixerGroup and sets spatialBlend. It reparents to this.transform for 2D plays and to the emitter for 3D plays. So a stolen source that was following some destroyed-later emitter is pulled back or moved correctly before it plays. CheckActiveSources needs no change. A stolen slot stays reserved and is playing the new clip, so it is released only once that clip ends, as for any other play.

Destroyed slots need care. A source parented to an emitter can vanish with it, leaving null in m_audioSources until the next CheckActiveSources tick replaces it. The steal scan skips nulls. If every slot is null, which is an unlikely but possible transient, it returns null and the sound is dropped, just as today. The replacement source created in CheckActiveSources inherits the slot's old stamp, and that does no harm. If the slot was reserved, its new source isn't playing, so it is released on the same pass. If it is later stolen while reserved, its stamp really is that old.

The counter is a plain int. Wrapping would need about two billion plays in one session, which is out of reach for this game, so I don't add rebasing logic. The arrays are allocated in CreateAudioSourcePool next to m_sourceActive, so they always have the same length. Initialize runs from either GetInstance or CheckActiveSources, and both reach that allocation, so the new array exists before any reservation.

Comments need mending. The class summary says a full pool drops requests silently, which is now only true when the flag is off. The note above the NextFreeSource call in PlayOnInstance says null means every source is reserved. With stealing on, null now means every slot is destroyed, so I reword both. The comment inside NextFreeSource about immediate reservation stays true because Reserve still happens before returning.

A test should pin down three things. First, with the flag off, a thirteenth overlapping PlayOnce leaves the twelve original sources untouched, which keeps the existing behaviour. Second, with the flag on, the thirteenth request stops the earliest-started source and that same source plays the new clip. Third, two back-to-back overflow requests steal two different sources, in reservation order. The test should reset the static flag afterwards so later tests still see the default.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Fixed pool of 12 sources for one-shot effects. When all are busy, the request is dropped
-/// silently.
+/// silently, unless StealOldestWhenFull is set: then the source reserved longest ago is cut off
+/// and reused for the new request.
 /// </summary>
 public class SoundFXPlayer : MonoBehaviour 
 {
@@ -15,6 +16,15 @@
 
 	private AudioSource[] m_audioSources;
 	private bool[] m_sourceActive;
+	// Reservation order of each slot; the lowest value among reserved slots is the oldest sound.
+	private int[] m_sourceReservedAt;
+	private int m_reservationCounter;
+
+	/// <summary>
+	/// When true, a request that finds every source reserved stops the oldest sound and takes
+	/// its source instead of being dropped. Off by default.
+	/// </summary>
+	public static bool StealOldestWhenFull { get; set; }
 	
 	private bool m_initialized;
 
@@ -63,7 +73,8 @@
 
 	private void PlayOnInstance(AudioClipGroup group, float volume, Transform spatialPosition, float? intensity)
 	{
-		// Null when every source is reserved, and the sound is skipped.
+		// Null when every source is reserved and stealing is off, or when every slot is
+		// destroyed; the sound is then skipped.
 		AudioSource source = NextFreeSource();
 		if (source != null)
 		{
@@ -118,6 +129,8 @@
 	{
 		m_audioSources = new AudioSource[MAX_SOURCES];
 		m_sourceActive = new bool[MAX_SOURCES];
+		m_sourceReservedAt = new int[MAX_SOURCES];
+		m_reservationCounter = 0;
 
 		for (int i = 0; i < MAX_SOURCES; i++)
 		{
@@ -136,11 +149,49 @@
 		{
 			if(!m_sourceActive[i] && m_audioSources[i] != null)
 			{
-				m_sourceActive[i] = true;
+				Reserve (i);
 				return m_audioSources[i];
 			}
 		}
+
+		if (StealOldestWhenFull)
+		{
+			return StealOldestSource ();
+		}
 		return null;
+	}
+
+	private void Reserve(int index)
+	{
+		m_sourceActive[index] = true;
+		m_sourceReservedAt[index] = m_reservationCounter++;
+	}
+
+	private AudioSource StealOldestSource()
+	{
+		// Every live slot is reserved here. The one reserved first is cut off; it is reserved
+		// again under a fresh order, so the next steal picks another slot.
+		int oldest = -1;
+		for (int i = 0; i < m_sourceActive.Length; i++)
+		{
+			if (m_audioSources[i] == null)
+			{
+				continue;
+			}
+			if (oldest < 0 || m_sourceReservedAt[i] < m_sourceReservedAt[oldest])
+			{
+				oldest = i;
+			}
+		}
+
+		if (oldest < 0)
+		{
+			return null;
+		}
+
+		m_audioSources[oldest].Stop ();
+		Reserve (oldest);
+		return m_audioSources[oldest];
 	}
 
 	private IEnumerator CheckActiveSources()
